Setting a property by name with text only works when the property is itself a string. Pass "25" for a number, "True" for a flag or a formatted date, and nothing is written and nothing is reported, even though the by-name getters hand values out as exactly that kind of text. Text from either getter should be accepted back for whole-number, boolean and date properties, nullable or not, and blank text should clear a nullable one. Day and month must not swap under day-first cultures. Text that does not parse must still leave the object silently unchanged.

The by-name helpers form a pair that does not fit together. GetPropByName returns the value's ToString(), and GetDatePropByName returns a date in a fixed pattern, so everything that comes out is text. SetPropByName takes an object and passes it directly to prop.SetValue, which does not parse strings. Text therefore goes out freely and comes back in only where the property is a string.

The failure is quiet because of the surrounding catch. Reflection throws an ArgumentException when a string is offered to a long, a bool? or a DateTime property, the empty catch block swallows it, and the caller gets control back as if the write had happened. The setter never runs, so no change is announced either. The present comment does say that an unsuitable value is ignored, but text is the very form the getters produce, and treating it as unsuitable defeats the purpose of having the helpers.

Take a nullable int property that holds 12. GetPropByName gives "12". If a caller turns that into "25" and calls SetPropByName, SetValue throws today and the property still holds 12. With conversion in front of SetValue, "25" becomes a boxed int of 25, which reflection accepts for int?, and the property's own setter runs with it. If the text is "abc", parsing fails, the method returns, and the property still holds 12, exactly as now.

I put the conversion inside SetPropByName rather than asking callers to convert. A caller that works by name has no cheap way of knowing the property's type, whereas this method already holds the PropertyInfo. It also keeps the signature as it is, so a call that passes a correctly typed value compiles and behaves as before.

The conversion applies only when the value is a string and the property cannot hold a string as it stands. String properties keep receiving their text untouched, including empty text and surrounding spaces. Values that are not strings go to SetValue unaltered. Null also goes through unaltered, because reflection already gives it a meaning: it clears a nullable property and resets a plain value type to its default.

Convert.ChangeType looks like the short way to do this, and I decide against it. It does not accept a nullable target, so the underlying type has to be unwrapped anyway. It also signals bad text by throwing, which would lean on the catch block for an ordinary outcome, and it knows nothing of the pattern that GetDatePropByName uses. Explicit TryParse branches for long, int, bool and DateTime say plainly which types are read from text, and anything else is refused, as it is in effect refused today.

Dates are the part that needs care. GetDatePropByName writes month first, whatever the culture, and borrows only the separators from the current culture. GetPropByName writes whatever the culture's general format is. The setter therefore meets two shapes of date text, and under a day-first culture they put day and month in opposite places.

With British settings and a date of 4 March 2024 at 08:30:00.250, GetDatePropByName gives "03/04/2024 08:30:00.250". Today, handing that back changes nothing. A plain DateTime.TryParse under that culture would read it as 3 April, which is worse than ignoring it. Trying the exact month-first pattern first gives 4 March with the 250 milliseconds kept. The text from GetPropByName, "04/03/2024 08:30:00", has no milliseconds, so it fails the exact pattern and falls to the culture's own reading, which is also 4 March.

That order only works while the reader and the writer agree on the pattern, so I move it into one private constant used by both. The text GetDatePropByName returns stays the same, since the constant holds the same characters and the call still formats by the current culture. A private constant is a field, not a public property, so the by-name lookup through GetProperty does not find it.

Numbers and dates are parsed with the current culture rather than the invariant one, because that is how the getters format them. The consequence is that text must be written back under the culture that produced it. That is a fair expectation inside one running program, but it makes these strings a poor choice for storage, and I do not try to solve that here.

Blank text needs a decision. Both getters answer a null value with an empty string, so for a nullable property the matching meaning is null, and I write null through the setter. For a non-nullable property blank text stands for no value at all, and inventing a zero or a minimum date would be harmful, so it is refused and the property stays put. A caller that passes an empty string for a nullable number, flag or date sees the field cleared where it used to see no effect. That is a real change in behaviour, and the comment on SetPropByName has to state it.

Some loss remains. GetPropByName on a date drops the fraction of a second, so writing that text back stores a date without it; I note this on the getter, and the date getter is the one to use when milliseconds matter. Neither text carries the DateTime kind, so a parsed date comes back with an unspecified kind. Both limits come from the text and not from the parsing.

Error handling keeps its shape. The catch stays, because SetValue can still fail on a read-only property or on an object of an unsuitable type, and callers probably count on the method never throwing. I considered reporting failure through a return value, but that would be a separate question about the contract. Document finds a document type by comparing its Id directly, so that lookup is not affected by any of this.

A test should write "25" into an int? property, a whole number into a long and "False" into a bool?, and check both the value and that PropertyChanged fires. It should round-trip a date through each getter under an American and a British culture, using a day of 12 or less so that a swap would show. It should also check that an empty string clears a nullable property but leaves a non-nullable one alone, that unparsable text changes nothing and raises no event, and that string properties still take an empty string literally.

@@ -7,6 +7,7 @@
  * leave the object unchanged. The XML methods let file and serializer errors propagate.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -44,12 +45,18 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		// A fixed month-first pattern with a 24-hour clock and three-digit milliseconds; the '/'
+		// and ':' placeholders take the current culture's separators. GetDatePropByName writes it
+		// and SetPropByName reads it back, so the two have to share it.
+		private const string DatePropFormat = "MM/dd/yyyy HH:mm:ss.fff";
+
 
 		/// <summary>
 		/// Looks up a public property of the runtime type by exact, case-sensitive name and returns
 		/// its value's ToString(). An unknown name, an indexed property, a null value or any
 		/// exception all yield an empty string, so an empty result does not prove the property
-		/// exists.
+		/// exists. SetPropByName can read the text back, but a date returned from here has lost
+		/// its fraction of a second; GetDatePropByName keeps the milliseconds.
 		/// </summary>
 		public string GetPropByName(string name)
 		{
@@ -94,9 +101,7 @@
 				if (val == null) return string.Empty;
 
 				var dt = (DateTime)val;
-				// A fixed month-first pattern with a 24-hour clock and three-digit milliseconds;
-				// the '/' and ':' placeholders take the current culture's separators.
-				return dt.ToString("MM/dd/yyyy HH:mm:ss.fff");
+				return dt.ToString(DatePropFormat);
 			}
 			catch
 			{ }
@@ -108,8 +113,10 @@
 
 		/// <summary>
 		/// Writes through the property's own setter, so a successful call raises PropertyChanged
-		/// and sets Dirty. An unknown name, a read-only property or a value of an unsuitable type
-		/// ends with nothing changed and no error reported.
+		/// and sets Dirty. Text meant for a whole-number, boolean or date property, such as the
+		/// by-name getters return, is converted to the property's type first, and blank text sets
+		/// a nullable one to null. An unknown name, a read-only property, text that does not parse
+		/// or a value of an unsuitable type ends with nothing changed and no error reported.
 		/// </summary>
 		public void SetPropByName(string name, object value)
 		{
@@ -123,6 +130,17 @@
 				if (index != null && index.Count() > 0)
 					return;
 
+				// Only text for a property that cannot hold a string needs converting; any other
+				// value, null included, goes to SetValue as it is.
+				var text = value as string;
+				if (text != null && !prop.PropertyType.IsAssignableFrom(typeof(string)))
+				{
+					object converted;
+					if (!TryConvertPropText(text, prop.PropertyType, out converted))
+						return;
+					value = converted;
+				}
+
 				prop.SetValue(this, value);
 			}
 			catch
@@ -139,6 +157,68 @@
 		{
 			var dto = TaxDeed.Domain.DTOs.DocumentTypeDTO.GetDTOFromDomainEntity(this);
 			return TaxDeed.Domain.DTOs.DocumentTypeDTO.GetDomainEntityFromDTO(dto);
+		}
+
+		/// <summary>
+		/// Turns text into a value for a property of the given type. Numbers and dates are read by
+		/// the current culture, because the by-name getters write them that way. Returns false
+		/// when the text does not parse or the type is not one that is read from text.
+		/// </summary>
+		private static bool TryConvertPropText(string text, Type propType, out object value)
+		{
+			value = null;
+
+			var underlying = Nullable.GetUnderlyingType(propType);
+			var trimmed = text.Trim();
+
+			// The getters answer a null value with an empty string, so blank text means null where
+			// null is allowed and no usable value anywhere else.
+			if (trimmed.Length == 0)
+				return underlying != null;
+
+			var target = underlying ?? propType;
+			var culture = CultureInfo.CurrentCulture;
+
+			if (target == typeof(long))
+			{
+				long longValue;
+				if (!long.TryParse(trimmed, NumberStyles.Integer, culture, out longValue))
+					return false;
+				value = longValue;
+				return true;
+			}
+
+			if (target == typeof(int))
+			{
+				int intValue;
+				if (!int.TryParse(trimmed, NumberStyles.Integer, culture, out intValue))
+					return false;
+				value = intValue;
+				return true;
+			}
+
+			if (target == typeof(bool))
+			{
+				bool boolValue;
+				if (!bool.TryParse(trimmed, out boolValue))
+					return false;
+				value = boolValue;
+				return true;
+			}
+
+			if (target == typeof(DateTime))
+			{
+				// The month-first pattern has to be tried before the culture's own reading, or a
+				// day-first culture would swap day and month in text from GetDatePropByName.
+				DateTime dateValue;
+				if (!DateTime.TryParseExact(trimmed, DatePropFormat, culture, DateTimeStyles.None, out dateValue)
+					&& !DateTime.TryParse(trimmed, culture, DateTimeStyles.None, out dateValue))
+					return false;
+				value = dateValue;
+				return true;
+			}
+
+			return false;
 		}
 
 
